Two builds of the render site for the same runtime folder can run at once: a forced rebuild and a normal ensure, or two processes starting together. Nothing keeps them apart. Both seal into the same side file next to the site and both write the stamp, so one can fail or overwrite the other, and the work is done twice. Builds for one runtime folder should take turns. A caller that finds a build already running should wait for it, showing early progress while it waits, and give up with a timeout after the same hour that marks a build folder as abandoned. If that build leaves the site fresh, the waiting caller should use it and report completion rather than build again.

Today `RunAsync` does the whole job with no coordination. It reads Remotion's version, derives the key, clears stale build folders, unseals the pack into a fresh temporary folder with a random hex suffix, runs the Node build script, zips the output, seals the zip into `SiteFile + ".new"`, moves that over `SiteFile`, and writes the stamp. `EnsureAsync` is a single expression: if `IsFresh()` it returns a completed task, otherwise it calls `RunAsync`. The temporary folders are kept apart on purpose, and a comment says so for concurrent builds. Everything written into the runtime folder is shared, though: the side file, the site and the stamp all have fixed names.

The program has more than one way into a build. One path in the engine host calls `RunAsync` directly on a worker thread with `CancellationToken.None`. Another reaches `EnsureAsync` with progress and a token, and the host's own check runs under an in-process lock that covers only the freshness test, not the build. Two processes using the same runtime folder have no lock between them at all. So this case is real: two callers both see a stale site, both start a build that takes minutes, and then both write `SiteFile + ".new"` around the same moment.

The outcomes of that race are poor. `File.WriteAllBytesAsync` opens its target for writing. A second writer arriving while the first still has it open can fail with a sharing violation. If it arrives just after, it can truncate the side file while the first build is about to move it. The `File.Move` with `overwrite: true` can also hit an open handle. Even in the best case the site is built twice, and the stamp ends up with whichever build wrote last.

What I want is a lock per runtime folder, held for the whole build. Callers that lose the race should wait, then look again. A lock file in the runtime folder, opened with `FileShare.None`, fits this code well. It works across processes and also across threads of one process, because the share mode applies per handle. The operating system drops the lock when the owning process dies, so a build killed halfway never leaves a lock behind that needs cleaning up. That matters because `RemoveStale` exists precisely because killed builds happen. I name the file `EngineLayout.Site + ".lock"`, following the `".new"` side file, so it sits beside the site without needing a new layout entry elsewhere. I leave the lock file on disk after use instead of deleting it on close. Deleting it would let a waiter open the name during delete-pending and get a different error. An empty leftover file holds nothing.

An in-process `SemaphoreSlim` would be the lighter option, and the host already uses a `lock` for its freshness test. But neither covers a second process, and the side file and stamp are shared through the file system, so the lock belongs there too. A named mutex would work across processes but ties every wait to a thread. It also adds abandoned-mutex handling, which the file lock gives for free.

The new private `AcquireLockAsync` first creates the runtime folder, so a missing folder cannot look like contention. It then tries to open the lock file in a loop. Only a real contention error is retried: an `IOException` whose `HResult` low word is 32 (sharing violation) or 33 (lock violation). The code already swaps `/` for `\` in pack paths, so it assumes Windows, and matching on Windows codes fits that. Any other failure, such as access denied, propagates at once instead of being retried for an hour. Between attempts it waits `LockPoll`, half a second, through `Task.Delay` with the caller's token, so cancelling while waiting throws promptly. The first time it finds the lock taken, it reports `SetupWork.Preparing` at 0.01. That way a progress bar shows something while another build runs, and it stays below the 0.02 the build itself reports next.

For the wait limit I reuse the hour that `RemoveStale` already treats as abandoned, and pull it into one `StaleAfter` field used in both places. A build still running past that point has its unsealed folder open to deletion by any other build, so waiting beyond that makes no sense. When the deadline passes, the caller gets a `TimeoutException` carrying the last sharing violation as its inner exception. For example, with a contended lock and no cancellation, the loop polls about 7200 times before the deadline check throws. If the first try hits error 0x80070020, the low word is 32 and the loop waits. If it hits an access-denied error, that is an `UnauthorizedAccessException` and surfaces straight away, as it would have today when writing the side file.

The split between the public methods matters for re-entry. The body of today's `RunAsync` becomes a private `BuildAsync`, with no change beyond a summary saying the caller holds the lock and two updated comments. `RunAsync` becomes a thin wrapper: take the lock, call `BuildAsync`, release the lock when the stream is disposed. It still always builds, even if the site turns out to be fresh once the lock is granted. Callers that ask for a forced rebuild probably do so because the site on disk failed to load, so skipping would leave a broken site with a matching stamp. `EnsureAsync` keeps its fast path: if `IsFresh()` it returns without touching the lock. Otherwise it takes the lock and checks `IsFresh()` again. If another build finished in the meantime, it reports `SetupWork.Done` at 1 and returns. If not, it calls `BuildAsync` directly. Calling `RunAsync` from there would try to take the same lock a second time, and a second `FileShare.None` open from the same process fails against the first, so it would wait out the whole hour against itself.

Here is one worked example. Process A and process B both call `EnsureAsync` while the stamp names an older Remotion version. Today both run the Node build, both seal, and both write `SiteFile + ".new"`, with the failure modes above. With the lock, A opens the lock file and builds. B gets error 32, reports 0.01 Preparing, and polls. When A's stream is disposed, B's next attempt succeeds. `IsFresh()` now reads A's stamp, whose build key and Remotion version match. B reports Done at 1 and returns without unsealing anything. If A had failed partway, the stamp would still be stale, and B would run the build itself under the lock.

A freshness check while another build is writing is still safe. If `IsFresh()` reads the stamp at the instant A is writing it, it may throw one of the caught exceptions or parse a partial file and return false. On the fast path that just sends the caller into the lock, where the second check runs only after A has finished. The existing ordering helps too: the site is moved first and the stamp written second. So a waiter that passes the second check has both the final site and its stamp.

A few comments need updating so they stay true. The side-file comment gains a clause saying the lock stops two builds from sharing that file. The stamp comment now notes that a waiting ensure sees the site as fresh only once both files are written. The class summary gets a short paragraph saying builds of one runtime folder take turns. The `RemoveStale` summary still says an hour, which remains correct through `StaleAfter`. The comment on random folder suffixes still holds, since builds for different runtime folders can still run side by side in the temp folder.

Callers will notice a few things. `RunAsync` and `EnsureAsync` can now wait for another build instead of colliding with it. While waiting they can report a 0.01 Preparing step. After an hour they throw `TimeoutException`. And `EnsureAsync` reports Done when it finds the site made fresh during its wait. The fast path of `EnsureAsync` behaves as before, returning a completed task with no progress. The call that waits synchronously on `RunAsync` compiles and behaves the same when nothing else is building. The protected pack and sealing calls are untouched.

A test should hold the lock file open with `FileShare.None` and start `EnsureAsync` against a stale stamp. It should check that the call is still pending and has reported 0.01 Preparing. Then it should write a matching stamp and site, release the handle, and check that the call completes with Done at 1 without running the build. A second test should cancel the token during the wait and expect a cancellation exception. A third should show that `RunAsync` still builds when the site is already fresh.

@@ -12,14 +12,25 @@
 /// The engine pack is unsealed into a temporary build folder, a Node script builds the site there, and the result is zipped into one sealed file.
 /// </para>
 /// <para>Stamped against the build key and Remotion's own version, so it is rebuilt the moment either moves.</para>
+/// <para>
+/// Builds of one runtime folder take turns through a lock file beside the site, so two callers never share the side file or the stamp.
+/// </para>
 /// </summary>
 public sealed class SiteJoin(EngineContext engine)
 {
 	public const string PackFile = "scenes.enc";
 	const string BuildFolderPrefix = "ixtavel-ghep-";
+	// Abandoned build folders and waits for a running build share one limit, past which a build
+	// is taken to have stalled.
+	static readonly TimeSpan StaleAfter = TimeSpan.FromHours(1);
+	static readonly TimeSpan LockPoll = TimeSpan.FromMilliseconds(500);
+	// The low word of the HResult Windows gives when another handle already holds the lock file.
+	const int SharingViolation = 32;
+	const int LockViolation = 33;
 
 	public string SiteFile => Path.Combine(engine.RuntimeDir, EngineLayout.Site);
 	string StampFile => Path.Combine(engine.RuntimeDir, EngineLayout.SiteStamp);
+	string LockFile => Path.Combine(engine.RuntimeDir, EngineLayout.Site + ".lock");
 
 	/// <summary>Remotion's version, read from its own package metadata.</summary>
 	public string RemotionVersion() => PackageVersion(engine.NodeModules, EngineSchema.Remotion);
@@ -54,7 +65,7 @@
 		{
 			try
 			{
-				if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(directory) > TimeSpan.FromHours(1))
+				if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(directory) > StaleAfter)
 					Directory.Delete(directory, recursive: true);
 			}
 			catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -64,7 +75,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the runtime folder's build lock and holds it until the returned stream is disposed. A build in this process or
+	/// another one waits here while the lock is held; the operating system drops the lock when its holder's process ends,
+	/// so a killed build never blocks the next one.
+	/// </summary>
+	async Task<FileStream> AcquireLockAsync(IProgress<SetupProgress>? progress, CancellationToken ct)
+	{
+		Directory.CreateDirectory(engine.RuntimeDir);
+		var deadline = DateTime.UtcNow + StaleAfter;
+		var waiting = false;
+		while (true)
+		{
+			try
+			{
+				return new FileStream(LockFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+			}
+			catch (IOException ex) when ((ex.HResult & 0xFFFF) is SharingViolation or LockViolation)
+			{
+				if (DateTime.UtcNow >= deadline)
+					throw new TimeoutException("Another build of the render site did not finish within the wait limit.", ex);
+			}
+			if (!waiting)
+			{
+				waiting = true;
+				progress?.Report(new(SetupWork.Install, 0.01, SetupWork.Preparing));
+			}
+			await Task.Delay(LockPoll, ct);
+		}
+	}
+
+	/// <summary>
+	/// Builds the site even when it is fresh, once any other build of this runtime folder has finished.
+	/// </summary>
 	public async Task RunAsync(string secret, IProgress<SetupProgress>? progress, CancellationToken ct)
+	{
+		using var gate = await AcquireLockAsync(progress, ct);
+		await BuildAsync(secret, progress, ct);
+	}
+
+	/// <summary>Builds the site; the caller holds the build lock.</summary>
+	async Task BuildAsync(string secret, IProgress<SetupProgress>? progress, CancellationToken ct)
 	{
 		void ReportOutput(string output)
 		{
@@ -108,13 +159,15 @@
 					archive.CreateEntryFromFile(file, Path.GetRelativePath(root, file).Replace('\\', '/'), CompressionLevel.Fastest);
 			}
 			// Written to a side file and then moved over the site, so a failed write never leaves
-			// a half-written site in place.
+			// a half-written site in place; the build lock keeps two builds from sharing the side
+			// file.
 			var sideFile = SiteFile + ".new";
 			await File.WriteAllBytesAsync(sideFile, EnginePack.Seal(memory.ToArray(), key), ct);
 			File.Move(sideFile, SiteFile, overwrite: true);
 
 			// The stamp is written only after the site is in place; IsFresh needs both, so a crash
-			// between them forces a rebuild.
+			// between them forces a rebuild, and a waiting ensure sees the site as fresh only once
+			// both are written.
 			var stamp = new JsonObject { [EngineSchema.BuildKey] = engine.BuildKey, [EngineSchema.Remotion] = version, [EngineSchema.FetchedAt] = DateTime.UtcNow.ToString(EngineSchema.Stamp) };
 			await File.WriteAllTextAsync(StampFile, stamp.ToJsonString(), ct);
 			progress?.Report(new(SetupWork.Install, 1, SetupWork.Done));
@@ -134,7 +187,18 @@
 	}
 
 	/// <summary>
-	/// The secret is used only when a rebuild is needed.
+	/// The secret is used only when a rebuild is needed. A site that another build made fresh while this call waited for
+	/// the lock is taken as it stands rather than built again.
 	/// </summary>
-	public Task EnsureAsync(string secret, IProgress<SetupProgress>? progress, CancellationToken ct) => IsFresh() ? Task.CompletedTask : RunAsync(secret, progress, ct);
+	public async Task EnsureAsync(string secret, IProgress<SetupProgress>? progress, CancellationToken ct)
+	{
+		if (IsFresh())
+			return;
+		using var gate = await AcquireLockAsync(progress, ct);
+		// Checked again under the lock, since the build that held it may have just written the site and its stamp.
+		if (IsFresh())
+			progress?.Report(new(SetupWork.Install, 1, SetupWork.Done));
+		else
+			await BuildAsync(secret, progress, ct);
+	}
 }
